Per-class ring and tome overrides can only pile up. Once a class is selected and a toggle is clicked, that upgrade is stored as an explicit allow or deny for the class. Clicking it back never returns it to "follow the global toggle". It just stores the opposite override, so later global changes silently stop applying to that class. The only way back is editing the config file by hand. The class filter panel also gives no hint of how many overrides a class carries. Clicking back to the global state should drop the override. Each panel should show the selected class's override count and offer a way to clear them.

Today a click in class mode goes through BeforeToggleClick. It computes the effective state with EffectiveAllowed and hands the negation to SetClassRule. SetClassRule has only two outcomes. Either the ID is moved into Allowed and out of Denied, or the reverse. Then both config entries are rewritten and the file is saved. Nothing ever leaves an ID in neither set, so no click can get back to the "no rule" state that EffectiveAllowed treats as "return the exact global state".

Take a ring "x" that is globally enabled, with Fighter selected and no rules. The first click finds allowed = true and calls SetClassRule with false, so Denied becomes {x}. The second click finds x in Denied, so allowed = false, and SetClassRule is called with true. Denied loses x and Allowed becomes {x}. The checkmark looks exactly as it did before the first click, but Fighter now carries an allow rule. If the player later blacklists "x" globally, AfterBlacklistedCheck still forces the result to false in a Fighter ring draft, because Allowed contains "x". The user sees no sign of this in ALL mode.

The fix belongs in SetClassRule. BeforeToggleClick already queries IsGloballyBlacklisted, so I pass that value through. SetClassRule can then tell whether the requested state differs from the global one. The global state counts as allowed when the ID is not blacklisted. An override is therefore needed exactly when the requested allowed equals globalBlacklisted. In that case the ID goes into the matching set. Otherwise it is removed from both sets and stays out of them.

Under the new lines, the same two clicks give: first click, allowed = true, global not blacklisted, request false. false == false, so Denied becomes {x}. Second click, request true. true == false is false, so x ends up in neither set and Fighter follows the global toggle again. A globally blacklisted ring works the other way round. One click for the class adds it to Allowed, and the next click clears the rule.

I also want removal to happen before the add in every case. That keeps the two sets disjoint, the same invariant Initialize sets up with ExceptWith. Clearing both and then adding at most once is simpler than the current branch that removes from one and adds to the other.

I considered the other approach the code suggests: keep SetClassRule as is and teach EffectiveAllowed to ignore rules that match the global state. That would leave stale IDs in the config. It would also not change AfterBlacklistedCheck, which consults Allowed and Denied directly during drafts. So the redundant rule would still change draft results once the global state moves. Dropping the rule at write time is the only place where both the shop view and the draft view agree.

Rules that are already stored, whether redundant or deliberate, need a way out without clicking every toggle twice. So each panel gets a reset control that clears the selected class's Allowed and Denied for that category. I split the "rewrite both entries and save" tail of SetClassRule into a SaveRules helper so the reset path writes exactly the same serialized form. Serialize still produces ordinally sorted, escaped IDs, so the stored format is unchanged and existing configs load as before.

ClearClassRules reports whether anything was cleared. When both sets are already empty it returns false without saving, so pressing reset on a clean class does not touch the config file. ResetSelectedClass does nothing in ALL mode, because Selected holds null there. After a successful clear it repaints the tabs and reruns RefreshCategoryChecks against _shopRoot, the same root the mode buttons refresh. AfterRefreshToggle then shows the global state for every toggle.

For visibility, the panel gets a footer under the existing hint label. It holds a status label and the reset button, and both are stored on SelectorPanel. RefreshModeButtons already runs whenever the selection changes, since the mode-button lambda calls it. It also runs right after the panel is inserted in AttachSelector. So it is the natural place to update the status text and the reset button's enabled state. In ALL mode the status reads that global toggles apply. With a class selected it reads the class name and the number of IDs in its two sets, for example "Fighter: 1 override" after the first click above and "Fighter: 0 overrides" after the second. The reset button is enabled only when that count is above zero. BeforeToggleClick calls RefreshModeButtons after each successful rule change so the count follows every click. Recoloring the tabs there is harmless, because the selection has not changed.

The count is the size of the sets. It can include IDs whose buttons are not present in the current grid, for example rings the selected class cannot use, which RefreshCategoryChecks hides. I think that is right, because those rules still affect drafts, and the reset clears them too.

Edge cases. If IsGloballyBlacklisted cannot reach the manager, it returns false, and SetClassRule then treats the global state as enabled. In that case turning a toggle off stores a deny rule and turning it back on removes it. That matches what the checkmark showed, so the user never ends up with an invisible rule. An empty ID still returns before SetClassRule, so no empty entry can be stored. An unknown category or class still makes SetClassRule, ClearClassRules and the count no-ops or zero through FindRules. A panel dropped by AttachSelector after a root change takes its status label and button with it, because they live inside the same wrapper element.

Callers outside the class are unaffected. Initialize and AttachSelector keep their signatures, and only private members change shape. The comments that described saving inside SetClassRule, the Rules class note and the file header need updating. After this change the entries are rewritten in SaveRules, and the header should mention that a click back to the global state drops the rule and that a class can be reset.

A test should pin down a few things. Two clicks on a globally enabled ring leave both sets empty and both config entries as empty strings. Two clicks on a globally blacklisted ring do the same. A single click produces exactly one ID in the expected set. Reset empties both sets and saves, reset on an empty class leaves the config untouched, and reset in ALL mode changes nothing. It is also worth checking the draft path: after the two-click sequence, flipping the global blacklist for "x" now changes the result AfterBlacklistedCheck gives for that class, which it does not today.

@@ -6,7 +6,8 @@
  * fields hold the category and the local player's class, so the blacklist postfix can override the
  * result. In the shop, AttachSelector inserts a class filter panel above each category grid.
  * Picking a class makes toggle clicks write class rules, which are saved to config, instead of
- * touching the global state.
+ * touching the global state. A click that brings an upgrade back to its global state drops the
+ * rule, and each panel shows the selected class's override count with a button to clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -245,22 +246,44 @@
     }
 
     // A class override never becomes a global toggle action or blacklist write.
-    private static void SetClassRule(UpgradeCategory cat, PlayerClass cls, string id, bool allowed)
+    private static void SetClassRule(UpgradeCategory cat, PlayerClass cls, string id, bool allowed, bool globalBlacklisted)
     {
         // An unknown category or class is a no-op.
         if (!FindRules(cat, cls, out var rules)) return;
-        if (allowed)
-        {
-            // Moving the ID between the sets keeps them disjoint, matching the invariant set up at
-            // load.
-            rules!.Denied.Remove(id);
-            rules.Allowed.Add(id);
-        }
-        else
-        {
-            rules!.Allowed.Remove(id);
-            rules.Denied.Add(id);
-        }
+        // The ID leaves both sets first, which keeps them disjoint, matching the invariant set up
+        // at load.
+        rules!.Allowed.Remove(id);
+        rules.Denied.Remove(id);
+        // An override is stored only when the wanted state differs from the global one; otherwise
+        // the ID stays in neither set, so later global toggles reach this class again. Example: a
+        // globally enabled ring switched back on for a class loses its deny rule and gains no
+        // allow rule.
+        if (allowed == globalBlacklisted)
+        {
+            if (allowed) rules.Allowed.Add(id);
+            else rules.Denied.Add(id);
+        }
+        SaveRules(rules);
+    }
+
+    /// <summary>
+    /// Empties both sets for the class; returns false without saving when there was nothing to
+    /// clear or the category or class is unknown.
+    /// </summary>
+    private static bool ClearClassRules(UpgradeCategory cat, PlayerClass cls)
+    {
+        if (!FindRules(cat, cls, out var rules) || rules!.Allowed.Count + rules.Denied.Count == 0) return false;
+        rules.Allowed.Clear();
+        rules.Denied.Clear();
+        SaveRules(rules);
+        return true;
+    }
+
+    private static int CountClassRules(UpgradeCategory cat, PlayerClass cls) =>
+        FindRules(cat, cls, out var rules) ? rules!.Allowed.Count + rules.Denied.Count : 0;
+
+    private static void SaveRules(Rules rules)
+    {
         // Both entries are rewritten and the config file is saved on every change.
         rules.AllowEntry.Value = Serialize(rules.Allowed);
         rules.DenyEntry.Value = Serialize(rules.Denied);
@@ -294,11 +317,15 @@
         // An empty ID swallows the click without changing anything.
         if (string.IsNullOrEmpty(id))
             return false;
-        var allowed = EffectiveAllowed(category, cls.Value, id, IsGloballyBlacklisted(__instance, id));
+        var globalBlacklisted = IsGloballyBlacklisted(__instance, id);
+        var allowed = EffectiveAllowed(category, cls.Value, id, globalBlacklisted);
         // Flips the effective state for the selected class. Example: globally enabled with no rule
-        // gives allowed = true, so the ID is added to Denied.
-        SetClassRule(category, cls.Value, id, !allowed);
+        // gives allowed = true, so the ID is added to Denied; the next click finds the deny rule
+        // and removes it, since enabled matches the global state.
+        SetClassRule(category, cls.Value, id, !allowed, globalBlacklisted);
         _refreshToggle?.Invoke(__instance, Array.Empty<object>());
+        // Updates the override count shown in the panel.
+        RefreshModeButtons(category);
         // Returning false keeps the native handler from changing the global toggle.
         return false;
     }
@@ -416,6 +443,20 @@
             hint.style.fontSize = 15; hint.style.color = new Color(0.85f, 0.85f, 0.85f, 1f); hint.style.marginTop = 6;
             wrap.Add(hint);
 
+            // Footer with the selected class's override count and a reset for its rules; both are
+            // kept current by RefreshModeButtons.
+            var footer = new VisualElement();
+            footer.style.flexDirection = FlexDirection.Row; footer.style.alignItems = Align.Center; footer.style.marginTop = 6;
+            wrap.Add(footer);
+            var status = new Label(string.Empty);
+            status.style.fontSize = 15; status.style.color = new Color(0.99f, 0.84f, 0.55f, 1f); status.style.flexGrow = 1;
+            footer.Add(status);
+            panel.Status = status;
+            var reset = new Button(() => ResetSelectedClass(category)) { text = "RESET CLASS" };
+            reset.style.fontSize = 15; reset.style.height = 30; reset.style.marginLeft = 8;
+            footer.Add(reset);
+            panel.Reset = reset;
+
             var parent = grid.parent!;
             // Inserted at the grid's index, so the panel appears directly above the grid.
             parent.Insert(parent.IndexOf(grid), wrap);
@@ -517,6 +558,27 @@
             foreach (var piece in tab.Surface) piece.style.backgroundColor = surface;
             tab.Caption!.style.color = chosen ? new Color(1f, 0.87f, 0.59f, 1f) : new Color(0.96f, 0.96f, 0.93f, 1f);
         }
+        // The status line reports how many IDs the selected class overrides in this category, and
+        // the reset button is enabled only when there is something to clear.
+        var count = selected == null ? 0 : CountClassRules(category, selected.Value);
+        if (panel.Status != null)
+            panel.Status.text = selected == null
+                ? "ALL: global toggles apply"
+                : $"{selected.Value}: {count} override{(count == 1 ? string.Empty : "s")}";
+        panel.Reset?.SetEnabled(count > 0);
+    }
+
+    /// <summary>
+    /// Clears every override of the class selected in the category's panel, so the class follows
+    /// the global toggles again. ALL mode and a class without rules leave everything unchanged.
+    /// </summary>
+    private static void ResetSelectedClass(UpgradeCategory category)
+    {
+        if (!Selected.TryGetValue(category, out var cls) || cls == null) return;
+        if (!ClearClassRules(category, cls.Value)) return;
+        _log.LogInfo($"Cleared {category} overrides for {cls.Value}.");
+        RefreshModeButtons(category);
+        RefreshCategoryChecks(_shopRoot, category);
     }
 
     private static bool IsAvailableToClass(RogueLikeUpgradeSO upgrade, PlayerClass cls)
@@ -558,7 +620,7 @@
     }
 
     /// <summary>
-    /// The sets are what the patches read; the entries are rewritten from them in SetClassRule.
+    /// The sets are what the patches read; the entries are rewritten from them in SaveRules.
     /// </summary>
     private sealed class Rules
     {
@@ -590,12 +652,15 @@
     }
 
     /// <summary>
-    /// Holds the inserted wrapper, the grid it sits above, and the tabs keyed by caption text.
+    /// Holds the inserted wrapper, the grid it sits above, the tabs keyed by caption text, and the
+    /// footer's status label and reset button.
     /// </summary>
     private sealed class SelectorPanel
     {
         internal VisualElement? Root;
         internal VisualElement? Grid;
+        internal Label? Status;
+        internal Button? Reset;
         internal readonly Dictionary<string, PixelTab> Tabs = new(StringComparer.Ordinal);
     }
 }
